When a friend request is withdrawn, the response that reaches the callback says nothing about which friend request it belongs to. Code that handles the answer must remember the id itself, which is fragile when several withdrawals are under way. The response should tell its receiver the id that was actually posted, with nothing changed in what is sent to the server.

The form is filled from uniq_id as it stands when RequestFactory_Common runs, and after that the id is gone from the receiver's point of view. FriendReqCancelResponse sets only its __type label, and the header comment itself calls the class fieldless. So a withdrawal of 987 and a withdrawal of 988 come back as responses that differ in nothing this class provides. A screen that wants to drop the right entry from a list has to carry the id alongside the callback. FriendConnector passes FriendReqCancelRequest.Create(uniq_id) straight in as an argument, so the request object is probably not at hand there later either.

The server's answer is not the place to get the id from. That would rest on the protocol and on the shared parse helper, and neither should move for this. The client already knows the value, so I let the request hand it to the response. The natural spot is where the form is built, because that is the only moment at which the sent value is certain. Fixing the id when Create runs would be simpler, but uniq_id can be reassigned before the form is built, and the response would then report an id that was never posted. Reading the field when the answer arrives has the opposite fault.

I therefore copy uniq_id into a local, write the form from that copy, and point RespFactoryDelegate at a lambda that captures it. This happens before the ServerWebRequest is constructed, so it holds even if that constructor takes the delegate from funcs. I assume funcs is this same object, and that the response delegate is not fetched before the request is built; both are probably so but still have to be checked in the access manager. Building the form again on one object replaces the delegate with one for the newer id. If two such sends overlapped and the delegate were looked up only on arrival, the earlier answer would carry the later id; one object per withdrawal, as FriendConnector does it, avoids that.

On the response I keep the parameterless constructor, since other code may use it, and there the new value stays 0. The second constructor chains to it, so __type is set in both cases. The value means the id that was asked for, not proof of success, which is why its name says requested; a response that reports a refusal carries it as well. ParseResponse still passes the same object to the helper, so the id is in place before parsing starts.

With uniq_id at 987, the form text is "987" today and remains "987", while the response goes from having no id to reporting 987. If the field is set to 988 after the form is built, the response still reports 987. A test should pin down both of those cases, along with the 0 from the parameterless constructor and the unchanged "FriendReqCancel" label from either constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps the call that withdraws a friend request by its uniq_id. Create stores the id and wires
- * the inherited delegates. RequestFactory_Common posts the id as text to FriendReqCancel.do, and
- * the fieldless FriendReqCancelResponse is run through the shared parse helper by ParseResponse.
+ * the inherited delegates. RequestFactory_Common posts the id as text to FriendReqCancel.do and
+ * hands the same id to the FriendReqCancelResponse, which ParseResponse runs through the shared
+ * parse helper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,14 @@
 		string url = stBaseURL + "FriendReqCancel.do";
 		WWWForm wwwForm = new WWWForm();
 		
+		// Copied once, so the form and the response agree even if the field changes later.
+		long sentUniqId = uniq_id;
+		
 		// The long becomes decimal text, for example 987 becomes "987".
-		wwwForm.AddField("uniq_id", uniq_id.ToString());
+		wwwForm.AddField("uniq_id", sentUniqId.ToString());
+		
+		// Takes over from the factory wired by Create, now that the sent id is known.
+		RespFactoryDelegate = () => new FriendReqCancelResponse(sentUniqId);
 
     	ServerWebRequest request = new ServerWebRequest(url, wwwForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "FriendReqCancel", funcs);
   	  	request.sessionExist = true;
@@ -72,10 +79,23 @@
 public class FriendReqCancelResponse : ServerWebResponse {
 	
 	/// <summary>
-	/// Has no fields of its own, so only the type label needs setting.
+	/// The id posted by the request this answers, whether or not the server accepted it.
+	/// Zero when the response was created without an id.
+	/// </summary>
+	public long requested_uniq_id { get; private set; }
+	
+	/// <summary>
+	/// Leaves requested_uniq_id at zero, so only the type label needs setting.
 	/// </summary>
 	public FriendReqCancelResponse() : base() {
 		__type = "FriendReqCancel";
+	}
+	
+	/// <summary>
+	/// Used for a request whose form has been built. The id comes from the client, not the server.
+	/// </summary>
+	public FriendReqCancelResponse(long requested_uniq_id) : this() {
+		this.requested_uniq_id = requested_uniq_id;
 	}
 	
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
